The tornado's sound switches on at full volume the moment the player comes within range, about 59 units, and stays at that level until they leave. The storm feels the same at the edge of its range as in its eye, and crossing the boundary causes an abrupt audio pop.

The sound should be silent at the edge of the show range and get louder as the player nears the centre. The loudest level should be whatever volume the audio source is configured with.

The show/hide behaviour and range must not change. Code that checks `showed` has to keep working exactly as it does today.

Today the visibility logic in `FixedUpdate` works off the squared distance `DIST` between the player's ship and the tornado. When the storm is hidden and `DIST < 3500f`, it sets `showed`, calls `Mysound.Play()`, enables the renderers on children 0 and 1, and turns on emission for every later particle child. When it is shown and `DIST > 3500f`, it reverses all of that. Nothing ever touches `Mysound.volume`, so the sound plays at whatever level the source was authored with, from the first step inside the range to the last. At `DIST` of 3499 the player hears exactly what they hear standing in the eye of the storm. That is the pop the task describes.

The same toggle code also appears three times: once to show, once to hide on distance, and once to hide when the tutorial is running. The two hide copies are identical line for line. Adding any audio behaviour to the show path would mean touching these copies and keeping them in step by hand. So I fold the toggle into one private method, `SetShowed(bool show)`. It assigns `showed` and plays or stops the sound. It also writes `show` straight into the two renderer `enabled` flags and into `enableEmission` on the particle children. The comment about which children need a `Renderer` and which need a `ParticleSystem` moves into it, because that is now the only place that relies on it.

For the fade I add a second method, `UpdateVolume(float distSqr)`. It computes `near = 1f - Mathf.Sqrt(distSqr / ShowDistSqr)` and sets `Mysound.volume = baseVolume * Mathf.Clamp01(near)`. I take the square root on purpose. `DIST` is a squared distance, and a fade that is linear in the squared value would climb fast near the edge and then barely change over the rest of the approach. Linear in real distance sounds much more even. The clamp matters little in practice, because the method only runs while `showed` is true and therefore `DIST <= 3500`. Even so, it costs nothing and keeps a negative volume impossible if the call order ever changes.

The 3500 literal now appears in the show test, the hide test and the volume formula. I give it a name, a private `const float ShowDistSqr = 3500f`, so the three uses cannot drift apart. The value is unchanged, and the comparisons stay exactly as they were: strictly less than to show, strictly greater than to hide. A `DIST` of exactly 3500 still changes nothing about visibility. I keep that sentence in the comment above the check and just refer to the constant alongside the number.

The maximum level comes from the source itself. `Start` now records `baseVolume = Mysound.volume` before the existing `Mysound.Stop()`, and the fade scales from there. I prefer this over a hard-coded 1. If the source on the prefab has been turned down, that choice is respected, and the fade only goes down from it. The field defaults to 1 in case `Start` has not run yet, although `FixedUpdate` cannot run before `Start` on the same component in Unity.

One subtle point is the first frame after showing. `SetShowed(true)` calls `Play()`. If the source still carried a loud volume from the previous visit, that frame would be loud until `UpdateVolume` runs. So `SetShowed(true)` sets `Mysound.volume = 0f` right before `Play()`. Within the same fixed step the distance branch then calls `UpdateVolume(DIST)` whenever `showed` is true, which puts the volume at the right level before any audio is mixed.

Now some concrete values. Say the player is about 29.6 units from the storm, so `DIST` is 875. Today the storm is shown at full authored volume. With the new lines, `875 / 3500` is 0.25, its square root is 0.5, `near` is 0.5, and the volume is half of `baseVolume`. At the edge, say `DIST` of 3400, the ratio is about 0.971 and its root about 0.986. `near` comes out near 0.014, so the sound starts almost silent, where today it starts at full. At `DIST` of 0, `near` is 1 and the player gets the full configured volume, the same as now.

The tutorial path keeps its behaviour. While `TUT.TUT_enabled` is true and the storm is shown, it is hidden: sound stopped, renderers off, emission off. It now goes through `SetShowed(false)` instead of the inlined block. That hide cuts the sound at whatever volume it had, just as it does today. I leave it that way, because the tutorial switch is a state change rather than the player drifting away. A fade-out over time there would need a timer, and that goes beyond what the task asks for.

The map-open case is also untouched. When `NewGlobalMap.MapShowed` is true, the whole block is skipped, as before. The volume simply freezes at its last value while the orbit keeps moving. When the map closes, the next fixed step recomputes it from the current distance.

I keep the lightning and damage in the `if (showed)` branch at the top as they are. Damage radii are their own squared thresholds, 50 and 30, and have nothing to do with the show range or audio. Tying damage to the fade would be a different feature. The orbit update at the bottom is also unchanged. The two new methods go after `FixedUpdate`, at the end of the class.

I also considered only adjusting volume and leaving the three duplicated toggle blocks in place. But the show path now needs the zero-volume-before-play step. Keeping copy-pasted hide code next to a method that does the same thing would invite the next edit to update one copy and miss the other. With one method, the show and hide paths cannot disagree about which children to toggle.

For callers nothing changes in shape. `showed`, `Mysound`, `globalRootation`, `globalDistance` and `Backward` keep their names, types and public access. The scene setup builds tornados with `AddComponent<Tornado>()`, a `globalDistance` of 350 and a `Backward` flag, which works as before. The existing boarding tests set `globalDistance` to 500 and expect `showed` to be false. They then set it to 0 and expect true. Both depend only on the threshold comparison, which is unchanged, so they should still pass. The one observable difference is `Mysound.volume` while shown.

A test for this should place the ship at a known offset from the tornado and step `FixedUpdate`. At squared distance 875 it should find the volume at half the starting volume. Near 3500 it should be close to zero, and at zero distance it should equal the starting volume. It should also check that moving out past 3500 still clears `showed` and stops the sound, and that a second approach starts from silence rather than the old level. In the tutorial state, the tornado should be hidden regardless of distance, as it is now.

Finally, the class summary currently says only that the storm is shown and deals damage near the player. I extend that sentence to mention that its sound fades in as the player closes on it, so the comment stays true.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Storm circling the map origin at globalDistance. It is shown and deals damage only while the
-/// player is near.
+/// player is near; its sound fades in as the player closes on it.
 /// </summary>
 public class Tornado : MonoBehaviour {
     public bool showed = false; 
     
     public AudioSource Mysound;
+
+    // Squared distance under which the storm is shown, about 59 units.
+    const float ShowDistSqr = 3500f;
+    // Volume set on Mysound before the game starts; the fade scales this.
+    float baseVolume = 1f;
     
     
     
@@ -21,6 +26,8 @@
 	void Start () {
         // The start angle is random over the full circle.
         globalRootation = Random.Range(0f, H_math.PI2);
+        // The volume set on the source is the loudest the fade goes.
+        baseVolume = Mysound.volume;
         // The sound stays off until the player comes close.
         Mysound.Stop();
 	}
@@ -71,46 +78,22 @@
             {
                 float DIST = (T_Core.MyShip.transform.position - transform.position).sqrMagnitude;
 
-                // DIST is squared, so 3500 is about 59 units. A value of exactly 3500 changes
-                // nothing.
-                if (!showed && DIST < 3500f)
-                {
-                    showed = true;
+                // DIST is squared, so ShowDistSqr (3500) is about 59 units. A value of exactly
+                // ShowDistSqr changes nothing.
+                if (!showed && DIST < ShowDistSqr)
+                    SetShowed(true);
+                else
+                    if (showed && DIST > ShowDistSqr)
+                        SetShowed(false);
 
-                    Mysound.Play();
-
-                    // Children 0 and 1 need a Renderer; every later child needs a ParticleSystem.
-                    transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-                    transform.GetChild(1).GetComponent<Renderer>().enabled = true;
-                    for (int i = 2; i < transform.childCount; i++)
-                        transform.GetChild(i).GetComponent<ParticleSystem>().enableEmission = true;
-                }
-                else
-                    if (showed && DIST > 3500f)
-                    {
-                        showed = false;
-
-                        Mysound.Stop();
-
-                        transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-                        transform.GetChild(1).GetComponent<Renderer>().enabled = false;
-                        for (int i = 2; i < transform.childCount; i++)
-                            transform.GetChild(i).GetComponent<ParticleSystem>().enableEmission = false;
-                    }
+                // The sound grows louder as the player closes in.
+                if (showed)
+                    UpdateVolume(DIST);
             }
             else
             {
                 if (showed)
-                {
-                    showed = false;
-
-                    Mysound.Stop();
-
-                    transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-                    transform.GetChild(1).GetComponent<Renderer>().enabled = false;
-                    for (int i = 2; i < transform.childCount; i++)
-                        transform.GetChild(i).GetComponent<ParticleSystem>().enableEmission = false;
-                }
+                    SetShowed(false);
             }
 
         }
@@ -130,4 +113,37 @@
         // The orbit is centred on the origin and shifted by the map's OFFSET.
         transform.position = new Vector3(Mathf.Sin(globalRootation) * globalDistance, 0, Mathf.Cos(globalRootation) * globalDistance) - NewGlobalMap.OFFSET;
     }
+
+    /// <summary>
+    /// Turns the storm's renderers, particles and sound on or off together.
+    /// </summary>
+    void SetShowed(bool show)
+    {
+        showed = show;
+
+        if (show)
+        {
+            // Start silent; UpdateVolume raises it from the player's distance.
+            Mysound.volume = 0f;
+            Mysound.Play();
+        }
+        else
+            Mysound.Stop();
+
+        // Children 0 and 1 need a Renderer; every later child needs a ParticleSystem.
+        transform.GetChild(0).GetComponent<Renderer>().enabled = show;
+        transform.GetChild(1).GetComponent<Renderer>().enabled = show;
+        for (int i = 2; i < transform.childCount; i++)
+            transform.GetChild(i).GetComponent<ParticleSystem>().enableEmission = show;
+    }
+
+    /// <summary>
+    /// Scales the sound from silent at the edge of the show range to full at the centre.
+    /// </summary>
+    void UpdateVolume(float distSqr)
+    {
+        // Linear in real distance, not in the squared value.
+        float near = 1f - Mathf.Sqrt(distSqr / ShowDistSqr);
+        Mysound.volume = baseVolume * Mathf.Clamp01(near);
+    }
 }
